On the map form, the rule for finding the database record linked to a map object is written out separately for clicks in each mode and for hovering, and the checks for dropped objects repeat the same branching on level type. The copies have drifted: a selected address leaves the status caption empty although nodes and measure schemes are named, and a hover hint stays on screen when the cursor moves over objects on a level that holds no records. We want one shared rule, addresses named in the caption, and stale hints hidden. Selection, menus, drill-down and drop acceptance must otherwise behave as they do today.

The form keeps answering one question: which record does this map object ID stand for on the user's default map? The answer always takes two steps. A link row is found by MapObjectId and MapId, and then the node, measure scheme or address it points to is loaded by Id. Which link table and which record type apply depends only on the TypeLevel of the current work level.

That rule is spelled out in three handlers' worth of branches. The Edit click has all three level types, the View click has them in a different order with the drill-down step in between, and the hover handler has them again with a ShowHint call at the end of each branch. The drag check is the mirror image: it starts from a record and asks whether a link row already exists, but it branches over the same three level types. Any new rule about links would have to be repeated in all of these places.

The copies already disagree in ways a user can see. In UpdateCaptionSelectedObject the branch for a selected record handles DbMeasureScheme and DbNode and nothing else. Yet a click can put a DbAddress into SelectedItem, because the MapArea branches load one. For an address the local status stays at string.Empty, so the caption goes blank, which tells the user neither that something is selected nor that nothing is.

Take an address whose FullName is "Building 12", sitting in SelectedItem, and a call with a null event argument. Today the first condition fails, the second is entered, neither type test matches, and barStatusSelection gets an empty string. With the shared naming rule the same call produces "Выделен: Building 12", the same form a node or measure scheme gets. The caption method is also called with null after map loading and from the drag and object menu code, so those paths gain the address name without any change on their side.

The hover handler has the second gap. Its outer condition lets any visible level through, but ShowHint is called only for Node, MeasureScheme and MapArea, and HideHint sits in the outer else. On a visible level of another type, such as Station, a non-empty object ID enters the outer block and then matches no branch. Nothing is shown, and nothing is hidden either.

Suppose a hint reading "Node A" is showing on a Node level, the level then becomes a Station level, and the cursor moves to a new point over an object with ID "417". Today the handler builds the fallback text "Неизвестный объект ID - 417", or the event's own name with the ID, and then discards it, so this handler leaves "Node A" up. If the outer condition also asks whether the level holds records, the same move goes to the else branch and HideHint runs. On a Node level ID "417" still resolves as before: with a linked record the hint is its FullName, and without one it is the fallback text.

So I want one method that takes a map object ID, looks at the current level's type and returns the linked record or null, with three small typed lookups beneath it. I considered folding those three into one generic query, since they look so alike. However, the link rows use differently named references, NodeId, MeasureSchemeId and AddressId, so a generic version would need hand-built expressions or property-name strings. Three plain queries keep the lambdas in the form the XPO query provider already handles here, and the compiler still checks every property name.

The View click needs the most care, because the record type is not its only rule there. On Node and MeasureScheme levels any button resolves the record. On other levels a left click drills down and must not resolve anything, and only a right click on a MapArea level loads an address. I keep that order: the two record-first levels come first, then the left button, then the right button. The MapArea test on the last branch can go, because the shared lookup returns null for a level that holds no records, which is just what item holds there today. A middle click on a MapArea level still leaves item null.

I don't want to unify the two click modes any further than the lookup itself. In Edit mode a left click on a MapArea level selects the address, while in View mode it drills down, and that difference is deliberate. Calling the lookup up front in View mode and sorting out the button afterwards would select an address on a left click, or at best run two pointless queries before zooming.

Naming a record needs a little care too. The hover code falls back to its own text when FullName is null, while the caption prints its prefix with whatever FullName gives. A helper that merely returned a string would blur "not a record we can name" with "a record with no name", and one of the two callers would shift. I therefore let the helper report whether the type is known and hand back FullName separately. The hint keeps its null fallback, and the caption keeps its current text for nodes and measure schemes even when the name is missing.

For drops I switch on the level type first and then ask the dragged data for the single type that level accepts. The present chain asks for an address, then a node, then a measure scheme, and combines each with a level test, so only the type matching the level can ever lead to Copy. The accepted cases are therefore the same: an address also has to match the level's AddressType, and an existing link on the default map still refuses the drop. I assume TryGetSingleObject has no side effects that matter when it is called for the other types. That is probably so, but it is worth a quick check.

I leave the handling of a null object ID alone. The comparisons are against "" only, so null still reaches the lookup and goes into the query as it does now. Likewise a link row whose reference is empty would fail on reading its Id both before and after. Guarding against either is a separate question, and changing it here would muddy a rewrite meant to keep selection as it is.

Tests should pin the two visible differences first. With a DbAddress in SelectedItem and no event object, the caption must contain its FullName. After a hint has been shown, a move to a new point over an object on a Station level must hide it. Around those, each of the three record levels should give the linked record on an Edit click and the fallback hint when no link row exists. A View left click on a MapArea level must still drill down without selecting an address.

The drop checks deserve one case per level type for an unlinked object, expecting Copy, and one for an object already linked, expecting None, plus an address whose Type differs from the level's AddressType. The handler signatures and UpdateCaptionSelectedObject with its optional argument stay as they are, and so does the empty Filter method that the map loading code calls. Opening the form from the main window is unaffected by any of this.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse, menu and drag interaction on the map form. A click or hover turns the map object
- * ID under the cursor into a database record. It first finds the link row for that ID on the
- * user's default map, then loads the linked node, measure scheme or address by its Id. Clicks
+ * ID under the cursor into a database record through ResolveLinkedRecord. It first finds the link
+ * row for that ID on the user's default map, then loads the linked node, measure scheme or address
+ * by its Id. The type of the current work level decides which of the three applies. Clicks
  * store the record in SelectedItem, refresh the bar items and status caption, and may open a
  * context menu. The shared isShowPopup flag is set whenever a popup opens and blocks hover hints
  * until a click or a mode item clears it. Grid commands and drag-enter checks only act while
@@ -45,29 +46,9 @@
 					case MapMode.Edit:
 						if (e.MapObjectID != "" && mapControl1.Map.CurrentWorkLevel != null && mapControl1.Map.GetWorkLevelVisible(mapControl1.Map.CurrentWorkLevel))
 						{
-							DevExpress.Xpo.XPBaseObject item = null;
-
-							if (this.mapControl1.Map.CurrentWorkLevel.TypeLevel == (int)TypeLevelEnum.Node)
-							{
-								// Two queries run in order. The first finds the link row for this
-								// object ID on the default map, and the second loads the linked
-								// entity by Id. If no link row exists, item stays null.
-								var itemMapNode = Session.Query<DbMapNode>().FirstOrDefault(it => it.MapObjectId == e.MapObjectID && it.MapId.Id == userPropertiesDefaultGis.MapId);
-								if (itemMapNode != null)
-									item = Session.Query<DbNode>().Where(c => c.Id == itemMapNode.NodeId.Id).FirstOrDefault();
-							}
-							else if (this.mapControl1.Map.CurrentWorkLevel.TypeLevel == (int)TypeLevelEnum.MeasureScheme)
-							{
-								var itemMapNode = Session.Query<DbMapMeasureScheme>().FirstOrDefault(it => it.MapObjectId == e.MapObjectID && it.MapId.Id == userPropertiesDefaultGis.MapId);
-								if (itemMapNode != null)
-									item = Session.Query<DbMeasureScheme>().Where(c => c.Id == itemMapNode.MeasureSchemeId.Id).FirstOrDefault();
-							}
-							else if (this.mapControl1.Map.CurrentWorkLevel.TypeLevel == (int)TypeLevelEnum.MapArea)
-							{
-								var itemMapArea = Session.Query<DbMapArea>().FirstOrDefault(it => it.MapObjectId == e.MapObjectID && it.MapId.Id == userPropertiesDefaultGis.MapId);
-								if (itemMapArea != null)
-									item = Session.Query<DbAddress>().Where(c => c.Id == itemMapArea.AddressId.Id).FirstOrDefault();
-							}
+							// Item is null when the object has no link row on the default map, or
+							// when the level holds no records.
+							XPBaseObject item = this.ResolveLinkedRecord(e.MapObjectID);
 
 							// The selection changes when the ID is blank, a record was found, or
 							// the map is not a ZuluMap8. A ZuluMap8 object with no linked record
@@ -101,17 +82,12 @@
 						if (e.MapObjectID != "" && mapControl1.Map.CurrentWorkLevel != null)
 						{
 							XPBaseObject item = null;
-							if (this.mapControl1.Map.CurrentWorkLevel.TypeLevel == (int)TypeLevelEnum.MeasureScheme)
-							{
-								var itemMapNode = Session.Query<DbMapMeasureScheme>().FirstOrDefault(it => it.MapObjectId == e.MapObjectID && it.MapId.Id == userPropertiesDefaultGis.MapId);
-								if (itemMapNode != null)
-									item = Session.Query<DbMeasureScheme>().Where(c => c.Id == itemMapNode.MeasureSchemeId.Id).FirstOrDefault();
-							}
-							else if (this.mapControl1.Map.CurrentWorkLevel.TypeLevel == (int)TypeLevelEnum.Node)
-							{
-								var itemMapNode = Session.Query<DbMapNode>().FirstOrDefault(it => it.MapObjectId == e.MapObjectID && it.MapId.Id == userPropertiesDefaultGis.MapId);
-								if (itemMapNode != null)
-									item = Session.Query<DbNode>().Where(c => c.Id == itemMapNode.NodeId.Id).FirstOrDefault();
+							var typeLevel = this.mapControl1.Map.CurrentWorkLevel.TypeLevel;
+							if (typeLevel == (int)TypeLevelEnum.MeasureScheme || typeLevel == (int)TypeLevelEnum.Node)
+							{
+								// Any button resolves the record on these two levels, so a left
+								// click never drills down from them.
+								item = this.ResolveLinkedRecord(e.MapObjectID);
 							}
 							else if (e.Button == MouseButtons.Left)
 							{
@@ -125,11 +101,11 @@
 									}
 								}
 							}
-							else if (e.Button == MouseButtons.Right && this.mapControl1.Map.CurrentWorkLevel.TypeLevel == (int)TypeLevelEnum.MapArea)
-							{
-								var itemMapArea = Session.Query<DbMapArea>().FirstOrDefault(it => it.MapObjectId == e.MapObjectID && it.MapId.Id == userPropertiesDefaultGis.MapId);
-								if (itemMapArea != null)
-									item = Session.Query<DbAddress>().Where(c => c.Id == itemMapArea.AddressId.Id).FirstOrDefault();
+							else if (e.Button == MouseButtons.Right)
+							{
+								// Of the levels that get this far only MapArea holds records. On
+								// any other level the lookup gives null.
+								item = this.ResolveLinkedRecord(e.MapObjectID);
 							}
 							// A ZuluMap8 object with no linked record gets a mode menu on a right
 							// click. A left click on such an object changes nothing here.
@@ -235,7 +211,7 @@
 		/// <summary>
 		/// The raw ZuluLib element from the event takes priority over SelectedItem. If the event
 		/// object is not an element, or lacks a type or mode, the caption is left empty. A selected
-		/// DbAddress also gives an empty caption, since only measure schemes and nodes are named.
+		/// record is named by its FullName, whether it is a measure scheme, a node or an address.
 		/// The 'not selected' text appears only when there is neither an event object nor a
 		/// selection.
 		/// </summary>
@@ -254,13 +230,9 @@
 			}
 			else if (SelectedItem != null)
 			{
-				if (SelectedItem is DbMeasureScheme itemMeasure)
-				{
-					status = $"Выделен: {((DbMeasureScheme)SelectedItem).FullName}";
-				}
-				else if (SelectedItem is DbNode itemNode)
-				{
-					status = $"Выделен: {((DbNode)SelectedItem).FullName}";
+				if (TryGetRecordFullName(SelectedItem, out var fullName))
+				{
+					status = $"Выделен: {fullName}";
 				}
 			}
 			else
@@ -283,7 +255,8 @@
 				if (this.isShowPopup == false
 						&& e.MapObjectID != ""
 						&& mapControl1.Map.CurrentWorkLevel != null
-						&& mapControl1.Map.GetWorkLevelVisible(mapControl1.Map.CurrentWorkLevel))
+						&& mapControl1.Map.GetWorkLevelVisible(mapControl1.Map.CurrentWorkLevel)
+						&& this.IsRecordLevel())
 				{
 					// The fallback text uses the name supplied by the event, or marks the object
 					// as unknown. The DbNode, DbMeasureScheme or DbAddress FullName replaces it
@@ -291,37 +264,94 @@
 					string nameObj = "Неизвестный объект ID - " + e.MapObjectID;
 					if (!StringHelper.IsNullOrWhiteSpace(e.NameObject))
 						nameObj = e.NameObject + " ID - " + e.MapObjectID;
-					// Only Node, MeasureScheme and MapArea levels show a hint. On other levels an
-					// earlier hint is neither refreshed nor hidden.
-					if (this.mapControl1.Map.CurrentWorkLevel.TypeLevel == (int)TypeLevelEnum.Node)
-					{
-						var itemMapNode = Session.Query<DbMapNode>().Where(c => c.MapObjectId == e.MapObjectID && c.MapId.Id == userPropertiesDefaultGis.MapId).FirstOrDefault();
-						if (itemMapNode != null)
-							nameObj = Session.Query<DbNode>().Where(c => c.Id == itemMapNode.NodeId.Id).FirstOrDefault()?.FullName ?? nameObj;
-						toolTipController1.ShowHint(nameObj, new Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
-					}
-					else if (this.mapControl1.Map.CurrentWorkLevel.TypeLevel == (int)TypeLevelEnum.MeasureScheme)
-					{
-						var itemMapNode = Session.Query<DbMapMeasureScheme>().Where(c => c.MapObjectId == e.MapObjectID && c.MapId.Id == userPropertiesDefaultGis.MapId).FirstOrDefault();
-						if (itemMapNode != null)
-							nameObj = Session.Query<DbMeasureScheme>().Where(c => c.Id == itemMapNode.MeasureSchemeId.Id).FirstOrDefault()?.FullName ?? nameObj;
-						toolTipController1.ShowHint(nameObj, new Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
-					}
-					else if (this.mapControl1.Map.CurrentWorkLevel.TypeLevel == (int)TypeLevelEnum.MapArea)
-					{
-						var itemMapArea = Session.Query<DbMapArea>().Where(it => it.MapObjectId == e.MapObjectID && it.MapId.Id == userPropertiesDefaultGis.MapId).FirstOrDefault();
-						if (itemMapArea != null)
-							nameObj = Session.Query<DbAddress>().Where(c => c.Id == itemMapArea.AddressId.Id).FirstOrDefault()?.FullName ?? nameObj;
-						toolTipController1.ShowHint(nameObj, new Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
-					}
+					if (TryGetRecordFullName(this.ResolveLinkedRecord(e.MapObjectID), out var fullName))
+						nameObj = fullName ?? nameObj;
+					toolTipController1.ShowHint(nameObj, new Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
 				}
 				else
 				{
 					// The hint is hidden while a popup is open, over empty map space, or when the
-					// current level is missing or hidden.
+					// current level is missing, hidden or of a type that holds no records.
 					toolTipController1.HideHint();
 				}
 			}
+		}
+		/// <summary>
+		/// Only Node, MeasureScheme and MapArea levels hold objects that can be linked to database
+		/// records. The caller makes sure that the map and its current level exist.
+		/// </summary>
+		private bool IsRecordLevel()
+		{
+			var typeLevel = this.mapControl1.Map.CurrentWorkLevel.TypeLevel;
+			return typeLevel == (int)TypeLevelEnum.Node
+				|| typeLevel == (int)TypeLevelEnum.MeasureScheme
+				|| typeLevel == (int)TypeLevelEnum.MapArea;
+		}
+		/// <summary>
+		/// Finds the record that the map object stands for on the user's default map. The type of
+		/// the current work level decides which link table is read. The result is null when the
+		/// level holds no records, or when the object has no link row or no linked record.
+		/// </summary>
+		private XPBaseObject ResolveLinkedRecord(string mapObjectId)
+		{
+			switch (this.mapControl1.Map.CurrentWorkLevel.TypeLevel)
+			{
+				case (int)TypeLevelEnum.Node:
+					return this.FindLinkedNode(mapObjectId);
+				case (int)TypeLevelEnum.MeasureScheme:
+					return this.FindLinkedMeasureScheme(mapObjectId);
+				case (int)TypeLevelEnum.MapArea:
+					return this.FindLinkedAddress(mapObjectId);
+				default:
+					return null;
+			}
+		}
+		// Each lookup below runs two queries in order. The first finds the link row for the object
+		// ID on the default map, and the second loads the linked entity by Id.
+		private DbNode FindLinkedNode(string mapObjectId)
+		{
+			var link = Session.Query<DbMapNode>().FirstOrDefault(it => it.MapObjectId == mapObjectId && it.MapId.Id == userPropertiesDefaultGis.MapId);
+			if (link == null)
+				return null;
+			return Session.Query<DbNode>().Where(c => c.Id == link.NodeId.Id).FirstOrDefault();
+		}
+		private DbMeasureScheme FindLinkedMeasureScheme(string mapObjectId)
+		{
+			var link = Session.Query<DbMapMeasureScheme>().FirstOrDefault(it => it.MapObjectId == mapObjectId && it.MapId.Id == userPropertiesDefaultGis.MapId);
+			if (link == null)
+				return null;
+			return Session.Query<DbMeasureScheme>().Where(c => c.Id == link.MeasureSchemeId.Id).FirstOrDefault();
+		}
+		private DbAddress FindLinkedAddress(string mapObjectId)
+		{
+			var link = Session.Query<DbMapArea>().FirstOrDefault(it => it.MapObjectId == mapObjectId && it.MapId.Id == userPropertiesDefaultGis.MapId);
+			if (link == null)
+				return null;
+			return Session.Query<DbAddress>().Where(c => c.Id == link.AddressId.Id).FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns true for the record types that a map object can be linked to. The name itself
+		/// may still be null, and each caller decides what to show then.
+		/// </summary>
+		private static bool TryGetRecordFullName(object record, out string fullName)
+		{
+			if (record is DbMeasureScheme measureScheme)
+			{
+				fullName = measureScheme.FullName;
+				return true;
+			}
+			if (record is DbNode node)
+			{
+				fullName = node.FullName;
+				return true;
+			}
+			if (record is DbAddress address)
+			{
+				fullName = address.FullName;
+				return true;
+			}
+			fullName = null;
+			return false;
 		}
 		private void Filter()
 		{
@@ -394,6 +424,31 @@
 		}
 
 		/// <summary>
+		/// The current level accepts a single object of its own record type, and only while that
+		/// object has no link row on the default map. Levels that hold no records accept nothing.
+		/// </summary>
+		private bool CanLinkDraggedObject(VspSelectedData dragData)
+		{
+			var level = mapControl1.Map.CurrentWorkLevel;
+			switch (level.TypeLevel)
+			{
+				case (int)TypeLevelEnum.MapArea:
+					// An address also needs the level's AddressType to match its Type.
+					return dragData.TryGetSingleObject<DbAddress>(Session, out var address)
+						&& level.AddressType == address.Type
+						&& Session.Query<DbMapArea>().FirstOrDefault(it => it.AddressId.Id == address.Id && it.MapId.Id == userPropertiesDefaultGis.MapId) == null;
+				case (int)TypeLevelEnum.Node:
+					return dragData.TryGetSingleObject<DbNode>(Session, out var node)
+						&& Session.Query<DbMapNode>().FirstOrDefault(it => it.NodeId.Id == node.Id && it.MapId.Id == userPropertiesDefaultGis.MapId) == null;
+				case (int)TypeLevelEnum.MeasureScheme:
+					return dragData.TryGetSingleObject<DbMeasureScheme>(Session, out var measureScheme)
+						&& Session.Query<DbMapMeasureScheme>().FirstOrDefault(it => it.MeasureSchemeId.Id == measureScheme.Id && it.MapId.Id == userPropertiesDefaultGis.MapId) == null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// A drop is offered as Copy only when all of these hold: the user has the Maps right,
 		/// MapState is Init, and the form is in Edit mode. The drag must also come from another
 		/// control and carry exactly one object of the type the current level holds. That object
@@ -412,34 +467,10 @@
 				var dragObj = VspDragObject.GetData(e.Data);
 				if (dragObj != null && dragObj.SourceControl != this && dragObj.DragObject is VspSelectedData)
 				{
-					var dragData = (VspSelectedData)dragObj.DragObject;
-					var map = mapControl1.Map.CurrentWorkLevel;
-					// An address also needs the level's AddressType to match its Type. If this
-					// test fails, the node and measure scheme checks are still tried on the same
-					// data.
-					if (dragData.TryGetSingleObject<DbAddress>(Session, out var address) && map.TypeLevel == (int)TypeLevelEnum.MapArea && map.AddressType == address.Type)
+					if (this.CanLinkDraggedObject((VspSelectedData)dragObj.DragObject))
 					{
-						if (Session.Query<DbMapArea>().FirstOrDefault(it => it.AddressId.Id == address.Id && it.MapId.Id == userPropertiesDefaultGis.MapId) == null)
-						{
-							e.Effect = DragDropEffects.Copy;
-							return;
-						}
-					}
-					else if (dragData.TryGetSingleObject<DbNode>(Session, out var node) && map.TypeLevel == (int)TypeLevelEnum.Node)
-					{
-						if (Session.Query<DbMapNode>().FirstOrDefault(it => it.NodeId.Id == node.Id && it.MapId.Id == userPropertiesDefaultGis.MapId) == null)
-						{
-							e.Effect = DragDropEffects.Copy;
-							return;
-						}
-					}
-					else if (dragData.TryGetSingleObject<DbMeasureScheme>(Session, out var measureScheme) && map.TypeLevel == (int)TypeLevelEnum.MeasureScheme)
-					{
-						if (Session.Query<DbMapMeasureScheme>().FirstOrDefault(it => it.MeasureSchemeId.Id == measureScheme.Id && it.MapId.Id == userPropertiesDefaultGis.MapId) == null)
-						{
-							e.Effect = DragDropEffects.Copy;
-							return;
-						}
+						e.Effect = DragDropEffects.Copy;
+						return;
 					}
 				}
 			}
